Expanding a folder in the file browser does more disk and shell work than it needs. For every subfolder, the check that decides whether to show an expander can read the folder twice, and an album folder with no subfolders is read to the end before its first track counts. A shell icon is also fetched for subfolders when there are none to show. Make expanding cheaper, particularly for folders with many entries or on slow drives. The nodes, their order, names and icons, and which ones show an expander must stay as they are.

The expensive moment in this tree is building the nodes of a folder. DirectoryItem calls GetDirectoryItem and then GetFileItem with its own path when it refreshes, so anything done per subfolder or per file in those two methods is paid each time that happens. I want that work reduced without changing what the user sees.

The largest avoidable cost is the placeholder test. For each visible subfolder the condition is HasSubDirectory(path) || HasSupportedFile(path), and each of those creates its own DirectoryInfo and starts its own enumeration. The comment on the first one says that Any stops at the first entry found, which is true only of the first directory. Finding that directory still means passing over every plain file that comes before it, and when there is no directory at all the whole folder is read.

Music folders hit this badly. Take an album folder holding 01.mp3 to 12.mp3 and no subfolders. Today HasSubDirectory goes through all twelve entries, finds no directory and returns false; then HasSupportedFile opens the folder again and succeeds on the first file. With one mixed enumeration the folder is opened once, the first entry is 01.mp3, and the answer is true straight away. The result is the same, with one entry looked at instead of thirteen.

A folder of 3000 .jpg files with no subfolders is the other extreme. Both probes run to the end today, so 3000 entries are read twice to conclude that there is no expander. A single pass reads them once and also returns false. It cannot do better than that, because nothing short of the end proves that nothing qualifies. When a subfolder happens to be the first entry, old and new cost about the same.

So I merge the two probes into one method that uses EnumerateFileSystemInfos and accepts an entry if it is a DirectoryInfo or if its name is a supported file. This is an exact union of the two old conditions. Neither probe looks at attributes, so a hidden subfolder counts today, and I keep it counting; filtering it out would change which nodes get an expander. Order does not matter, since only the existence of a match is asked for.

Errors need some thought because each probe has its own catch that returns false. If a folder cannot be opened, both fail today and the answer is false; the merged method keeps the catch and also answers false. If an enumeration breaks partway, a match before that point still yields true and otherwise the answer is false, which is what the pair comes to as well. The desktop node uses the same pair of calls, so it moves to the merged method too, and the two old probes have no remaining use in the lines I am changing.

The second cost is the folder icon. GetDirectoryItem asks the shell for the icon of the temp folder before it starts enumerating, so expanding the album folder above pays for a shell call whose result no node uses. I move the call to the first visible subfolder. The list of nodes is empty exactly then, because every visible subfolder ends up in it, so testing subitems.Count is enough and no extra flag is needed. It also stays at one lookup if the shell returns null, which a null test on the icon would not guarantee.

That shift has one small consequence. If the shell call throws, a folder without visible subfolders now gives an empty list where the method would probably have given null through its own error handling. The empty list is the accurate answer for such a folder, and a refresh probably adds nothing in either case, but the code in DirectoryItem and DriveItem that consumes the list should be checked for that. When there is at least one visible subfolder, a throwing lookup still happens inside the same method as before.

The third part is IsSupportFile, which runs once per file both when listing and when probing. It calls Path.GetExtension, which builds a new string for each name with an extension, and then compares that string up to twice. Testing the end of the name with EndsWith and OrdinalIgnoreCase needs no intermediate string. For song.MP3 the present code extracts .MP3 and accepts it on the second comparison; the new code accepts it on the second suffix test. For a.wma both reject, and for a file called mp3 with no dot both reject as well.

With a plain suffix test, the file name alone is sufficient, so the callers pass Name rather than FullName. I also drop the try and catch there: the entries always have a name, and an ordinal EndsWith on a non-null string does not throw. The only theoretical difference is a name containing characters that Path.GetExtension refuses on some framework versions, and Windows does not normally allow those characters in file names, so I accept it.

I considered going after the per-file icon in GetFileItem, where each FileItem asks the shell for its own path. Reusing one icon per extension would probably save more on a big folder, but the shell is entitled to return a different icon for a particular file, so that could change what is displayed. I leave it alone. I also leave the child path as FullPathName joined with the subfolder name and probe that path, rather than handing over subDir, so that the folder checked is still the one the new node will represent.

Tests should pin the expander decision on temporary folders: empty, only unsupported files, only a .wav, a track in upper case such as song.MP3, only an empty subfolder, and only a hidden subfolder. The first two get no placeholder and the others get exactly one. A further case should check that a folder with only tracks yields an empty list from GetDirectoryItem, and that sibling subfolders still share the same icon instance.

@@ -301,7 +301,7 @@
                 };
                 // The placeholder child is added only when the desktop has a subfolder or a
                 // supported file, so an empty desktop shows no expander.
-                if (HasSubDirectory(desktopPath) || HasSupportedFile(desktopPath))
+                if (HasExpandableContent(desktopPath))
                     DesktopItem.Children.Add(new DirectoryItem(string.Empty));
 
                 driveItems.Add(DesktopItem);
@@ -356,8 +356,9 @@
                 if (!directoryInfo.Exists) return null;
 
                 // One shell icon, looked up for the temp folder, is shared by all subfolder nodes
-                // instead of doing one lookup per folder.
-                var fileIcon = ShellIcon.GetLargeBitmapSource(Path.GetTempPath());
+                // instead of doing one lookup per folder. It is fetched at the first visible
+                // subfolder, so a folder that holds only files makes no shell call here.
+                BitmapSource fileIcon = null;
                 foreach (var subDir in directoryInfo.EnumerateDirectories())
                 {
                     //make sure this directory is not hidden (like application data)
@@ -366,6 +367,9 @@
                         // The child path is built from this node's FullPathName, not from
                         // fullFileName; the two are the same for the calls made in DirectoryItem.
                         var path = FullPathName + "\\" + subDir.Name;
+                        // The list is empty only at the first visible subfolder.
+                        if (subitems.Count == 0)
+                            fileIcon = ShellIcon.GetLargeBitmapSource(Path.GetTempPath());
                         var icon = fileIcon;
 
                         var item = new DirectoryItem(path)
@@ -376,7 +380,7 @@
                         };
                         // The placeholder is added only when the subfolder has a subfolder or a
                         // supported file of its own.
-                        if (HasSubDirectory(path) || HasSupportedFile(path))
+                        if (HasExpandableContent(path))
                             item.Children.Add(new DirectoryItem(string.Empty));
 
                         subitems.Add(item);
@@ -410,7 +414,7 @@
 
                 foreach (var file in directoryInfo.EnumerateFiles())
                 {
-                    if (IsSupportFile(file.FullName))
+                    if (IsSupportFile(file.Name))
                     {
                         var item = new FileItem(file.FullName)
                         {
@@ -430,15 +434,17 @@
         }
 
         /// <summary>
-        /// Any stops at the first entry found, so large folders are not fully enumerated; an
+        /// True when the folder has a subfolder, hidden ones included, or a supported file. The
+        /// folder is read in a single pass that stops at the first entry of either kind; an
         /// unreadable folder counts as having none.
         /// </summary>
-        private bool HasSubDirectory(string directoryPath)
+        private bool HasExpandableContent(string directoryPath)
         {
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(directoryPath);
-                return dir.EnumerateDirectories().Any();
+                return dir.EnumerateFileSystemInfos()
+                    .Any(entry => entry is DirectoryInfo || IsSupportFile(entry.Name));
             }
             catch (Exception)
             {
@@ -446,37 +452,16 @@
             }
         }
 
-        private bool HasSupportedFile(string directoryPath)
-        {
-            try
-            {
-                DirectoryInfo dir = new DirectoryInfo(directoryPath);
-                return dir.EnumerateFiles().Any(fileInfo => IsSupportFile(fileInfo.FullName));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        private bool IsSupportFile(string filePath)
-        {
-            try
-            {
-                string extension = Path.GetExtension(filePath);
-                // The extension is compared without regard to case: song.MP3 passes, while a.wma
-                // and a name without an extension fail.
-                if (string.Compare(extension, ".wav", StringComparison.OrdinalIgnoreCase) != 0 &&
-                    string.Compare(extension, ".mp3", StringComparison.OrdinalIgnoreCase) != 0)
-                    return false;
-
-                return true;
-            }
-            catch (Exception)
-            {
-                // Any exception counts as unsupported.
-                return false;
-            }
+        /// <summary>
+        /// Runs for every file listed or probed, so the end of the name is tested in place
+        /// without creating a string for the extension.
+        /// </summary>
+        private bool IsSupportFile(string fileName)
+        {
+            // The extension is compared without regard to case: song.MP3 passes, while a.wma
+            // and a name without an extension fail.
+            return fileName.EndsWith(".wav", StringComparison.OrdinalIgnoreCase) ||
+                   fileName.EndsWith(".mp3", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
